Occurrence limits are applied unevenly to material variables. As soon as a material has a Chaboche kinematic hardening property, every table of that material is judged by the kinematic size limit only, so an unrelated table can be told it has too many temperatures while its own minimum and maximum go unchecked. When the variable is the table's only independent, falling short of its declared minimum is never reported. The size limit should cover only the Chaboche property's own data, and both limits should hold in all other supported cases, through rules stated once so they cannot drift apart.

The validator has one job, comparing how often a variable occurs with the minimum and maximum declared for it. What I find in Validate is that whether this comparison happens depends on circumstances that have nothing to do with the variable. Two of those circumstances are plainly wrong, and both come from the rule being written out again in each branch.

The first is the Chaboche shortcut. The code asks the host material for its "Kinematic Hardening" property and, if that property's DefinitionMethod is "Chaboche", runs the size check and returns. The question is put to the material, yet the check is then applied to hostPropertyData, which is whichever table is being validated. Nothing in the condition connects the two, so a table from any other property of the same material takes the same route.

That produces two kinds of wrong answer. Suppose an unrelated table is wide enough that numModels works out as 3, and the variable has 300 rows. The row test is (irow + 1) * (1 + numModels) <= 1000, so index 249 gives exactly 1000 and passes, while index 250 gives 1004 and fails. Fifty rows are marked invalid on account of kinematic models the table does not have. In the other direction, an empty unrelated table never gets past the numRows > 0 test and comes back valid, even if its variable declares a minimum of one.

The second circumstance is the branch for a variable that is itself the independent. It walks the unique groups and counts them in n, then compares n with MaxEntries for each row. MinEntries does not appear there at all. The other two branches test the minimum first and report VariableMinOccurrences, so I read this as an omission and not a decision.

A concrete case: an independent with a minimum of 2 and three rows that all hold the same value. The rows form one group, so n ends at 1. Today all three rows are marked valid and the overall result stays valid. With the new lines n is compared with both limits after the loop, so the overall result becomes invalid with the minimum-occurrences message, while the three rows are still marked valid individually.

For the Chaboche condition I need to know which property a table belongs to. The special case for the reference temperature already resolves exactly that, going from the table's ID to its parent relation and binding it as a material property. I move those two statements into GetOwningProperty and use it in both places. The size limit then applies only when the owning property's own DefinitionMethod is "Chaboche".

The tempting alternative is to compare hostPropertyData.TypeName with "Kinematic Hardening", since the special case compares a table's type name as well. I prefer not to, because that string is used here as a property type, and whether the table inside that property carries the same name is only a guess. Were it different, the size limit would silently vanish for the one table that needs it. Asking the owner depends on nothing new.

TryBind suggests by its name that the binding can fail, so the null case needs an answer. I keep the size limit in force when no owner comes back, which is what happens today for such a table. The material-level test stays in front of the ownership test, so a material without Chaboche hardening never triggers the extra lookup, and a host that is not a material still throws as it does now.

For the limits themselves I add CheckLimits, which takes the variable and a count, tests the minimum before the maximum in the same order as the existing branches, and fills in the overall result. It returns false only when the count is too low. That return value matters because the existing branches leave DataValidation empty for a shortage but mark every row once the maximum is exceeded, and I want both outcomes to survive unchanged. The result is passed by ref, so the assignments reach Validate's out parameter whether ValidationResult is a class or a struct.

Once the count has passed the minimum, the separate loops for too many rows and for an acceptable number are really the same loop. If rowsize is at most MaxEntries, every index below rowsize is also below MaxEntries, so the test irow < MaxEntries marks them all valid. With a maximum of 2 and four rows, indexes 0 and 1 are valid and 2 and 3 carry the message, in both the present and the new form. The sorted branch still writes its results under the original row index and not the sorted position.

MarkRow then holds the remaining repeated choice between a valid entry with an empty text and an invalid entry with a message. The Chaboche loop uses it too, with its own condition untouched. For a table that really belongs to the Chaboche property, the row results are therefore the same as before, including an empty table being accepted.

In the independent branch the maximum used to be recorded overall from inside the row loop, on the first offending row. Calling CheckLimits after the loop yields the same message and the same flag whenever the surplus group has at least one row. A surplus group without any rows for the variable would now be reported where it was not, but a group of unique values probably always contains a row, so I accept that. The initial irow that was overwritten before use also goes.

I leave the case of two or more independents alone. The comment at the end of that branch says that no branch matches when the variable is one of several independents, and that remains so. Checking it properly would need the distinct values of one independent taken apart from the others, and it is not clear that the existing unique groups express that. I state this boundary in the remarks on Validate so that nobody assumes broader coverage.

Tests should pin down the scope of the Chaboche limit first: the property's own table still failing from index 250 with numModels at 3, and a second table of the same material judged only by its own minimum and maximum. Then come a lone independent one group below, exactly at, and one group above its limits, and a sorted table whose surplus rows are reported at their original positions. It is also worth checking that a shortage in the other two branches still leaves the row results empty.

The visible consequence is that some materials will show different messages. Unrelated tables in Chaboche materials lose a misleading one and may gain an occurrence message that was being suppressed, and independents below their declared minimum start to be flagged. It still has to be checked that no material definition declares a minimum for an independent it actually treats as optional, since such a definition would now be taken at its word.

@@ -27,6 +27,53 @@
         }
 
         /// <summary>
+        /// This method is used to find the material property that owns the specified property data.
+        /// </summary>
+        private static Melmedex.EngineeringData.Material.IMaterialProperty GetOwningProperty(Melmedex.EngineeringData.Core.IVariableTable propertyData)
+        {
+            Melmedex.Core.DataModel.DataReference propertyDataRelation = DataModel.Addin.GetParentRelation(DataModel.Addin.GetPropertyDataDataReference(propertyData.ID));
+            return Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.TryBind<Melmedex.EngineeringData.Material.IMaterialProperty>(propertyDataRelation);
+        }
+
+        /// <summary>
+        /// This method is used to check whether the property data belongs to a property defined by the Chaboche method.
+        /// </summary>
+        private static bool BelongsToChabocheProperty(Melmedex.EngineeringData.Core.IVariableTable propertyData)
+        {
+            Melmedex.EngineeringData.Material.IMaterialProperty owner = GetOwningProperty(propertyData);
+            // Without an owner to ask, the size limit stays in force.
+            return owner == null || owner.DefinitionMethod == "Chaboche";
+        }
+
+        /// <summary>
+        /// This method is used to check a number of occurrences against the limits of the material variable.
+        /// </summary>
+        /// <returns>Return false when there are too few occurrences, true otherwise, even when there are too many.</returns>
+        private static bool CheckLimits(Melmedex.EngineeringData.Core.IDataVariable materialVariable, int occurrences, ref ValidationResult validationResult)
+        {
+            if (occurrences < materialVariable.MinEntries)
+            {
+                validationResult.Message = Locale.VariableMinOccurrences(materialVariable.Name, materialVariable.MinEntries);
+                validationResult.IsValid = false;
+                return false;
+            }
+            if (occurrences > materialVariable.MaxEntries)
+            {
+                validationResult.Message = Locale.VariableMaxOccurrences(materialVariable.Name, materialVariable.MaxEntries);
+                validationResult.IsValid = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method is used to store the result of a single row; the message is kept for invalid rows only.
+        /// </summary>
+        private static void MarkRow(DataValidationResult dataValidationResult, uint index, bool isValid, string message)
+        {
+            dataValidationResult.DataValidation[index] = new ValidationResult(isValid, isValid ? string.Empty : message);
+        }
+
+        /// <summary>
         /// This method is used to validate material variable data.
         /// </summary>
         /// <param name="materialVariable">The material variable to validate.</param>
@@ -35,6 +82,11 @@
         /// <param name="hostMaterial">The host material of the validator</param>
         /// <param name="validationResult">Result gets set to validation status and a message explaining any validation error.</param>
         /// <param name="dataValidationResult">Data Validaion Result</param>
+        /// <remarks>
+        /// Minimum and maximum occurrences are checked for dependent variables and for a single independent.
+        /// One of several independents is not checked. The data of a Chaboche kinematic hardening property
+        /// is held to its size limit instead.
+        /// </remarks>
         public void Validate(Melmedex.EngineeringData.Core.IDataVariable materialVariable, Melmedex.EngineeringData.Core.IVariableTable hostPropertyData, 
             Melmedex.EngineeringData.Core.ISortedVariableTable hostPropertyDataSorted, object hostMaterial, out ValidationResult validationResult, out DataValidationResult dataValidationResult)
         {
@@ -43,11 +95,11 @@
 
             Melmedex.EngineeringData.Material.IMaterialProperty property = null;
 
-            // When the host material has a Chaboche kinematic hardening property, only the
-            // size-limit check below runs and the usual occurrence checks are skipped. Throws if
-            // the host is not a material.
+            // The size-limit check below replaces the usual occurrence checks, but only for data
+            // that belongs to the Chaboche kinematic hardening property itself. Other tables of
+            // such a material get the usual checks. Throws if the host is not a material.
             property = (hostMaterial as Melmedex.EngineeringData.Material.IMaterial).GetPropertyByType("Kinematic Hardening") as Melmedex.EngineeringData.Material.IMaterialProperty;
-            if (property != null && property.DefinitionMethod == "Chaboche")
+            if (property != null && property.DefinitionMethod == "Chaboche" && BelongsToChabocheProperty(hostPropertyData))
             {
                 int numRows = hostPropertyData.RowsCount;
                 if (numRows > 0)
@@ -68,14 +120,7 @@
                     for (uint irow = 0; irow < rowsize; irow++)
                     {
                         // Marks rows from the first one whose cumulative total passes 1000.
-                        if ((irow + 1) * (1 + numModels) <= 1000)
-                        {
-                            dataValidationResult.DataValidation[irow] = new ValidationResult(true, string.Empty);
-                        }
-                        else
-                        {
-                            dataValidationResult.DataValidation[irow] = new ValidationResult(false, validationResult.Message);
-                        }
+                        MarkRow(dataValidationResult, irow, (irow + 1) * (1 + numModels) <= 1000, validationResult.Message);
                     }
                 }
                 return;
@@ -93,81 +138,35 @@
 
                     if (hostPropertyData.TypeName == "Zero-Thermal-Strain Reference Temperature")
                     {
-                        Melmedex.Core.DataModel.DataReference propertyDataRelation = DataModel.Addin.GetParentRelation(DataModel.Addin.GetPropertyDataDataReference(hostPropertyData.ID));
-                        Melmedex.EngineeringData.Material.IMaterialProperty materialProperty = Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.TryBind<Melmedex.EngineeringData.Material.IMaterialProperty>(propertyDataRelation);
+                        Melmedex.EngineeringData.Material.IMaterialProperty materialProperty = GetOwningProperty(hostPropertyData);
                         // When the reference temperature is hidden, a missing value is not
                         // reported.
                         if (!Melmedex.EngineeringData.Utilities.UtilHelper.IsZeroThermalStrainRefTVisible(materialProperty, hostPropertyData.QualifierColl))
                             return;
                     }
-
-                    validationResult.Message = Locale.VariableMinOccurrences(materialVariable.Name, materialVariable.MinEntries);
-                    validationResult.IsValid = false;
-                    return;
-                }
-                else if (rowsize > materialVariable.MaxEntries)
-                {
-                    validationResult.Message = Locale.VariableMaxOccurrences(materialVariable.Name, materialVariable.MaxEntries);
-                    validationResult.IsValid = false;
+                }
+
+                // Below the minimum no row is marked.
+                if (CheckLimits(materialVariable, rowsize, ref validationResult))
+                {
                     for (uint irow = 0; irow < rowsize; irow++)
                     {
                         // Only rows with index below MaxEntries are marked valid.
-                        if ((long)irow < materialVariable.MaxEntries)
-                        {
-                            dataValidationResult.DataValidation[irow] = new ValidationResult(true, string.Empty);
-                        }
-                        else
-                        {
-                            dataValidationResult.DataValidation[irow] = new ValidationResult(false, validationResult.Message);
-                        }
-                    }
-                    return;
-                }
-                else
-                {
-                    for (uint irow = 0; irow < rowsize; irow++)
-                    {
-                        dataValidationResult.DataValidation[irow] = new ValidationResult(true, string.Empty);
+                        MarkRow(dataValidationResult, irow, (long)irow < materialVariable.MaxEntries, validationResult.Message);
                     }                    
                 }
             }
             else if (hostPropertyData.Independents.GetByType(materialVariable.TypeName) == null)
             {
                 int rowsize = hostPropertyDataSorted.Count;
-                if (rowsize < materialVariable.MinEntries)
-                {
-                    validationResult.Message = Locale.VariableMinOccurrences(materialVariable.Name, materialVariable.MinEntries);
-                    validationResult.IsValid = false;
-                    return;
-                }
-                else if (rowsize > materialVariable.MaxEntries)
-                {
-                    validationResult.Message = Locale.VariableMaxOccurrences(materialVariable.Name, materialVariable.MaxEntries);
-                    validationResult.IsValid = false;
-
-                    
+                // Below the minimum no row is marked.
+                if (CheckLimits(materialVariable, rowsize, ref validationResult))
+                {
                     for (uint irow = 0; irow < rowsize; irow++)
                     {
                         // Results are keyed by original row index, not sorted position.
                         uint index = (uint)hostPropertyDataSorted.GetOriginalIndex((int)irow);
-                        if ((long)irow < materialVariable.MaxEntries)
-                        {
-                            dataValidationResult.DataValidation[index] = new ValidationResult(true, string.Empty);
-                        }
-                        else
-                        {
-                            dataValidationResult.DataValidation[index] = new ValidationResult(false, validationResult.Message);
-                        }
-                    }
-
-                    return;
-                }
-                else
-                {
-                    for (uint irow = 0; irow < rowsize; irow++)
-                    {
-                        uint index = (uint)hostPropertyDataSorted.GetOriginalIndex((int)irow);
-                        dataValidationResult.DataValidation[index] = new ValidationResult(true, string.Empty);
+                        MarkRow(dataValidationResult, index, (long)irow < materialVariable.MaxEntries, validationResult.Message);
                     }                    
                 }
             }
@@ -180,29 +179,17 @@
                 foreach (ISortedVariableTable hostSorted in hostSortedUniqueSet)
                 {
                     n++; // bump to 1 based
-                    uint irow = ((uint)(n - 1));
                     int lastIdx = 0;
                     Melviren.TabularData.IVariableDataIter iter = hostSorted.GetIterator(materialVariable.TypeName);
                     string msg = Locale.VariableMaxOccurrences(materialVariable.Name, materialVariable.MaxEntries);
                     while (iter.MoveNext())
                     {                        
-                        // irow from the line above is overwritten before use.
-                        irow = (uint)hostSorted.GetOriginalIndex(lastIdx++);
-                        if (n > materialVariable.MaxEntries)
-                        {
-                            dataValidationResult.DataValidation[irow] = new ValidationResult(false, msg);
-                            if (validationResult.IsValid)
-                            {
-                                validationResult.Message = msg;
-                                validationResult.IsValid = false;
-                            }
-                        }
-                        else
-                        {
-                            dataValidationResult.DataValidation[irow] = new ValidationResult(true, string.Empty);
-                        }
-                    }
-                }
+                        uint irow = (uint)hostSorted.GetOriginalIndex(lastIdx++);
+                        MarkRow(dataValidationResult, irow, n <= materialVariable.MaxEntries, msg);
+                    }
+                }
+                // Too few groups are reported for the variable as a whole; its rows stay valid.
+                CheckLimits(materialVariable, n, ref validationResult);
                 // When this variable is an independent and there are two or more independents, no
                 // branch matches and the result stays valid.
                 return;
